Parsing of list element types depends on the regional settings of the machine. Under Turkish settings the plain spelling "listid" is refused, although matching is meant to ignore case. When a value is refused, the error does not say which values would have been accepted, so whoever set it has to guess.

The four names should be accepted in any mix of upper and lower case under every culture, and the error for an unrecognised value should also list the accepted names. Spellings using Turkish dotted or dotless letters need not be accepted. The null error and error code 500 stay unchanged.

Parse currently lower-cases the incoming value with ToLower and compares it in turn with the lower-cased label of each of the four types. ToLower without an argument follows the culture of the running thread, so the promise that matching disregards case holds only where that culture maps letters the English way. The report request code feeds four separate settings through Parse, for accounts, entities, items and classes, so one misbehaving lookup affects all of them.

The failure comes from the labels themselves. Two of them, ListID and ListIDWithChildren, carry a capital I, and Turkish casing lowers that letter to a dotless ı. Take "listid" under a Turkish culture: the input stays "listid", while the label ListID becomes "listıd". The strings differ, no later label fits either, and Parse throws. Under an English culture the same input returns ListId. FullName contains no letter i at all, so it keeps working, which would make the fault look arbitrary to anyone who meets it.

The second gap is in the final throw. It repeats the rejected value but gives no hint of what is allowed. The class already builds validValues in its static constructor, yet the message in Parse does not use it. That string is also made with ToUpper, so it has the same cultural dependence: under Turkish casing the lower-case i in ListID turns into a dotted İ, and the result would be a spelling that Parse ought not to recommend to anybody.

I want one ordered array of the four types to drive both the lookup and the list of accepted names. Today the if-chain names the types once and the validValues expression names them again, so a type could be added to one and forgotten in the other. With allTypes as the only enumeration, what Parse accepts and what it claims to accept cannot drift apart. The array is filled in the static constructor after the four instances have been assigned, because filling it earlier would capture nulls.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase, wrapped in a small private Matches method. Swapping ToLower for ToLowerInvariant would also cure the plain case, but it keeps making lowered copies and leaves two conversions that must always agree. The labels are fixed ASCII tag names, not prose, so an ordinal comparison says exactly what is meant. The existing reference identity matters too: ListFilter compares types with ==, so the loop has to return the shared instance from the array and never build a new one.

There is a narrow loss to accept. Under Turkish settings, "LİSTID" with a dotted capital İ currently lowers to "listıd" and matches, and "listıd" itself matches as well. Neither is a proper spelling of ListID, and both stop matching with an ordinal comparison. I regard that as part of the correction, since the set of accepted spellings should not vary from machine to machine. Ordinary ASCII spellings that work today keep working, and exact labels work under every culture before and after.

For the error text I keep the existing sentence intact and append the accepted names after it. Parse("Name") now gives "ListElementType parsing error. The value [Name] is not recognized as a valid value.", and it will give the same text followed by "Valid values are: ListID, FullName, ListIDWithChildren, FullNameWithChildren." This assumes the error factory fills a third placeholder the way it fills the first two, which is very probably the case given that it takes an object array. Code that reads the start of the message still finds it; code that compares the whole text would notice the longer ending.

The names in that list are the labels as they stand, not upper-cased. Case does not matter to Parse, so either form would be correct advice, but the mixed-case form is what the tags use and is easier to read in ListIDWithChildren. Dropping ToUpper also removes the last culture-dependent conversion here. A short helper, JoinLabels, collects the labels and joins them with a comma and a space, so the order in the message is simply the order of the array.

The null branch stays as it is. It already explains what is wrong, and it runs before the lookup, so Matches never receives null from Parse. Empty text and text with surrounding spaces are still refused, because I do not trim. Trimming would widen what is accepted, which is a separate decision. The comments do need attention: the one on Parse describes lower-casing both sides, and the one above validValues describes upper-cased text, and neither will be true afterwards.

A test should set the thread culture to tr-TR and check that "listid", "LISTID" and "listidwithchildren" return the very same instances as the static fields, then repeat that under en-US. The setting should be restored afterwards so other tests are not disturbed. Another test should parse "Name" and check that the message still contains the rejected value and names all four labels in order. A last one should confirm that null still produces its own message without the list.

@@ -1,6 +1,7 @@
 /*
  * Defines the four ways a ListFilter can read its input values, with labels that are the same text
- * ListFilter writes as tag names. Parse matches those labels without regard to case.
+ * ListFilter writes as tag names. Parse matches those labels without regard to case or to the
+ * culture of the running thread, and names the accepted labels when it refuses a value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 
 	public static readonly ListElementType FullNameWithChildren;
 
+	// The one list of types: Parse searches it and validValues is built from it.
+	private static readonly ListElementType[] allTypes;
+
 	private static readonly string validValues;
 
 	private string label;
@@ -32,6 +36,16 @@
 		label = value;
 	}
 
+	/// <summary>
+	/// Ordinal, because the labels are fixed tag names: a Turkish culture would lower the I of
+	/// ListID to a dotless letter and miss "listid".
+	/// </summary>
+	private bool Matches(string value)
+	{
+		bool result = string.Equals(label, value, StringComparison.OrdinalIgnoreCase);
+		return result;
+	}
+
 	public string GetLabel()
 	{
 		string result = label;
@@ -39,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Example: Parse("listid") lower-cases both sides and returns ListId, whose label is ListID;
-	/// null or any other text throws a bad-request error with code 500.
+	/// Example: Parse("listid") returns ListId, whose label is ListID, under every culture;
+	/// null or any other text throws a bad-request error with code 500. For unrecognized text
+	/// the error also lists the accepted labels.
 	/// </summary>
 	public static ListElementType Parse(string value)
 	{
@@ -48,30 +63,30 @@
 		{
 			throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value cannot be null.", new object[1] { "ListElementType" });
 		}
-		string text = value.ToLower();
-		if (ListId.GetLabel().ToLower().Equals(text))
+		foreach (ListElementType type in allTypes)
 		{
-			return ListId;
+			if (type.Matches(value))
+			{
+				return type;
+			}
 		}
-		if (FullName.GetLabel().ToLower().Equals(text))
-		{
-			return FullName;
-		}
-		if (ListIdWithChildren.GetLabel().ToLower().Equals(text))
-		{
-			return ListIdWithChildren;
-		}
-		if (FullNameWithChildren.GetLabel().ToLower().Equals(text))
-		{
-			return FullNameWithChildren;
-		}
-		throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value [{1}] is not recognized as a valid value.", new object[2] { "ListElementType", value });
+		throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value [{1}] is not recognized as a valid value. Valid values are: {2}.", new object[3] { "ListElementType", value, validValues });
 	}
 
 	public override string ToString()
 	{
 		string result = GetLabel();
 		return result;
+	}
+
+	private static string JoinLabels(ListElementType[] types)
+	{
+		string[] labels = new string[types.Length];
+		for (int i = 0; i < types.Length; i++)
+		{
+			labels[i] = types[i].GetLabel();
+		}
+		return string.Join(", ", labels);
 	}
 
 	static ListElementType()
@@ -82,8 +97,9 @@
 		FullName = new ListElementType("FullName");
 		ListIdWithChildren = new ListElementType("ListIDWithChildren");
 		FullNameWithChildren = new ListElementType("FullNameWithChildren");
-		// Upper-cased labels joined by comma-space: LISTID, FULLNAME, LISTIDWITHCHILDREN,
-		// FULLNAMEWITHCHILDREN.
-		validValues = ListId.GetLabel().ToUpper() + ", " + FullName.GetLabel().ToUpper() + ", " + ListIdWithChildren.GetLabel().ToUpper() + ", " + FullNameWithChildren.GetLabel().ToUpper();
+		// Filled only after the four instances exist; the order is the one the error text uses.
+		allTypes = new ListElementType[4] { ListId, FullName, ListIdWithChildren, FullNameWithChildren };
+		// Labels joined by comma-space: ListID, FullName, ListIDWithChildren, FullNameWithChildren.
+		validValues = JoinLabels(allTypes);
 	}
 }
